The change history screen treats its options, phases, BOMs and parts combos as cascading, but the grid only obeys the combo touched last. Picking a phase after an option brings back that phase's rows from every other option, and clearing a lower combo does not return to the rows chosen above it. The grid should always match everything checked: each choice narrows the rows, an empty combo does not restrict them, and clearing one also clears those below it. With nothing checked the grid stays empty. The starting selection should follow the same rule.

The four change handlers all have the same shape: read the checked IDs of their own combo, filter HistoryItems by one field, and hand the result to the grid. HistoryItems is the project's full history, so every handler starts again from everything. The phases handler looks at PhaseID and nothing else, the BOMs handler at BOMID, the parts handler at ItemID. What the grid shows is therefore decided by whichever handler ran last, not by what is checked on the screen.

Take three rows: A with option 2 and phase 10, B with option 5 and phase 10, C with option 2 and phase 11. Checking option 2 gives A and C, as it should. Checking phase 10 next gives A and B today, so a row from an option the user did not pick appears while the options combo still says 2. The combined filter gives A alone.

It goes wrong in the other direction too. With phase 10 still checked, switching the options from 2 to 5 runs the options handler, which shows every row of option 5 whatever its phase. The phases combo keeps its check and the grid ignores it. After the change that step gives B and no option 5 row from another phase.

Clearing is the third symptom. The phases handler does not touch the grid when its combo is emptied; it only disables cboBOMs and sets its EditValue to null. If the BOMs combo is already empty, that assignment probably raises no event, so the grid keeps the rows of a phase that is no longer checked. If the chain does run to the end, the parts handler sets the grid to null, although an option is still checked. Neither is what the combos say. With option 2 still checked, clearing phase 10 should bring back A and C.

So the cause is that no single place knows the whole selection. I could patch each handler to also test the fields of the combos above it, but then the phases handler would hold two conditions, the BOMs handler three and the parts handler four, and changing options would still ignore the lower checks. Filtering the grid's current rows instead of the full list is no better, because widening a choice could never bring rows back. One method that reads all four combos and filters the full list once is the smallest thing that is right in every order of clicks.

That method is ApplyFilters. It collects the IDs of each combo and keeps a row only if all four levels accept it, where a level with no IDs accepts everything. If no level has any IDs it sets the grid to null, which matches the empty grid that clearing the options gives today. A selection that matches no row gives an empty list. The null rule stays as it is: a missing OptionID, PhaseID, BOMID or ItemID counts as 0.

That null rule has a consequence worth knowing. A row with no OptionID but phase 10 appears today once phase 10 is checked, even with option 2 checked above it. Under the combined rule it drops out, because 0 is not among the checked options. I think that is correct, since the row does not belong to option 2, and it still appears when phase 10 is checked with no option.

Reading all four combos at once brings one trap. GetCheckedIds has a last branch that looks at the check state of the items when EditValue is neither a string nor a collection, and null lands there. Today every handler tests the text of EditValue before it calls GetCheckedIds, so a cleared combo never reaches that branch. ApplyFilters must keep that guard, or an item still marked as checked after EditValue goes to null could filter rows again. I put the test into IsCleared and let GetFilterIds return an empty set for a cleared combo.

The handlers then only differ in which combos lie below them, so they share UpdateFilterLevel. When the changed combo has readable IDs, the next one is enabled; when it has text but no readable ID, the next one is disabled and the grid keeps its old rows, as now. When it is cleared, all lower combos are cleared and disabled directly. Today the clearing travels from handler to handler and stops at the first combo that is already empty. Once lower checks count towards the filter, a BOM left checked beneath an empty phases combo would go on filtering after the options are cleared, so the clearing can no longer depend on that chain.

Clearing three combos raises up to three nested change events, and each would refilter the grid on a half-cleared selection. I hold the filter with a flag while the loop runs and restore its earlier value afterwards. Restoring rather than simply setting it to false matters, because the nested handlers go through the same code and must not release a hold that the outer call still needs. The grid is then filled once, from the final state.

The same flag suits Load. It starts out true, stays true while the caller's IDs are checked in the four combos, and is released just before a single ApplyFilters call. The events raised in between still enable the right combos. This also means the first contents of the grid no longer depend on which of those events fire or in what order. A side effect is that a choice made while the history is still being fetched waits for the data, where today the handler would call Where on a null list and throw.

The screen is opened from the BOM parts control by several commands, each passing four ID sets. Those calls compile and run as before, but what they show can be narrower: a caller that passes option 2 and part 7 gets every history row of part 7 today, and will get only those under option 2. A caller that passes only parts sees the same rows as now, because empty levels do not restrict. Which sets each command fills still has to be checked, in case one of them relies on the last set winning.

One detail of the parts handler has to survive. It enables its own combo whenever part IDs are checked, which is what makes a selection of parts without a BOM usable. The shared method only enables the combo below the changed one, so I keep that step in the handler itself. Clearing the parts combo no longer empties the grid if something above is checked; it returns to the rows of the remaining choices.

Tests should pin the row sets rather than the events. With A, B and C: option 2 then phase 10 gives A; switching to option 5 gives B; option 2 with phase 10 cleared gives A and C; clearing the options empties the grid and leaves all lower combos empty and disabled, including when phases were empty but a BOM was checked. Parts alone should still give all rows of those parts, and a row without an OptionID should appear only while no option is checked or 0 is among the checked IDs. One more case should open the screen with IDs at two levels and expect the intersection.

@@ -2,9 +2,10 @@
  * Shows a project's part change history in a read-only grid, narrowed by four cascading checked
  * combo boxes for options, phases, BOMs and parts. The constructor binds each combo to a workspace
  * list and keeps the caller's starting ID sets. Load fetches the whole history once, then checks
- * those IDs in the combos. Each combo's change handler filters the full HistoryItems list by its
- * own ID field only, swaps the grid's data and enables the next combo. Clearing a combo clears the
- * next one, whose handler carries the clearing on down the chain.
+ * those IDs in the combos. The grid shows the rows that match every combo with something checked,
+ * so each further choice narrows the rows and an empty combo does not restrict them. Checking a
+ * combo enables the next one. Clearing a combo clears all combos below it, and with nothing
+ * checked anywhere the grid is empty.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -27,9 +28,14 @@
         ctlBOMParts BOMControl;
         /// <summary>
         /// The project's full, unfiltered history. It stays null until Load's fetch finishes, and
-        /// every handler filters it directly.
+        /// ApplyFilters always starts from it.
         /// </summary>
         List<EMBOMPartChangeHistory> HistoryItems;
+        /// <summary>
+        /// While true, ApplyFilters leaves the grid alone. It starts true because there is nothing
+        /// to filter until Load has fetched the history and checked the caller's IDs.
+        /// </summary>
+        bool filterHeld = true;
         EMBOMWorkspace BOMWorkspace;
         /// <summary>
         /// ID sets from the caller. They are applied to the combos only once, in Load.
@@ -80,12 +86,15 @@
                 HistoryItems = await eMPartRepository.GetBOMChangeHistoryForProjectAsync(BOMControl.ParentProject?.ID ?? 0);
             }
 
-            // Preselection runs after the fetch, so any EditValueChanged it raises finds
-            // HistoryItems filled.
+            // The filter is still held during preselection, so any EditValueChanged it raises only
+            // updates which combos are enabled. The grid is filled once, from the full selection.
             SelectOnLoad(optIds, cboOptions);
             SelectOnLoad(phaseIds, cboPhases);
             SelectOnLoad(bomIds, cboBOMs);
             SelectOnLoad(partIds, cboParts);
+
+            filterHeld = false;
+            ApplyFilters();
 
             viewBOMChangeHistory.LoadingPanelVisible = false;
         }
@@ -129,117 +138,97 @@
             }
         }
         /// <summary>
-        /// The phases combo is disabled first and re-enabled only when at least one ID is read. If
-        /// the text is non-empty but no ID parses, phases stay disabled and the grid keeps its old
-        /// rows.
+        /// Options are the top level, so clearing them clears every combo and empties the grid.
         /// </summary>
         private void cboOptions_EditValueChanged(object sender, EventArgs e)
         {
-            cboPhases.Enabled = false;
-
-            if (!string.IsNullOrEmpty(cboOptions.EditValue?.ToString()))
-            {
-                // This is a local list, separate from the optIds field. If options 2 and 5 are
-                // checked, rows with OptionID 2 or 5 are kept. A null OptionID counts as 0, so it
-                // matches only when 0 is checked.
-                List<int> optIds = GetCheckedIds(cboOptions);
-
-                if (optIds.Any())
-                {
-                    List<EMBOMPartChangeHistory> filt = HistoryItems
-                        .Where(p => optIds.Contains(p.OptionID ?? 0))
-                        .ToList();
-
-                    gridBOMChangeHistory.DataSource = filt;
-                    cboPhases.Enabled = true;
+            UpdateFilterLevel(cboOptions, cboPhases, cboBOMs, cboParts);
+        }
+        /// <summary>
+        /// Clearing phases also clears BOMs and parts, and returns to the rows of the options.
+        /// </summary>
+        private void cboPhases_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateFilterLevel(cboPhases, cboBOMs, cboParts);
+        }
+        /// <summary>
+        /// Works like the phases handler, one level further down.
+        /// </summary>
+        private void cboBOMs_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateFilterLevel(cboBOMs, cboParts);
+        }
+        /// <summary>
+        /// Parts are the last level, so there is no lower combo to enable or clear.
+        /// </summary>
+        private void cboParts_EditValueChanged(object sender, EventArgs e)
+        {
+            // Checked parts keep their own combo usable even when no BOM is checked.
+            if (GetFilterIds(cboParts).Count > 0) cboParts.Enabled = true;
+
+            UpdateFilterLevel(cboParts);
+        }
+
+        /// <summary>
+        /// Brings the combos below a changed one into line with it, then refilters the grid. The
+        /// lower combos are given in order, nearest first.
+        /// </summary>
+        private void UpdateFilterLevel(CheckedComboBoxEdit changed, params CheckedComboBoxEdit[] lower)
+        {
+            if (IsCleared(changed))
+            {
+                // Each combo cleared here can raise its own handler. Holding the filter keeps the
+                // grid from being refilled for every half-cleared state.
+                bool wasHeld = filterHeld;
+                filterHeld = true;
+                try
+                {
+                    foreach (CheckedComboBoxEdit ccbe in lower)
+                    {
+                        ccbe.Enabled = false;
+                        ccbe.EditValue = null;
+                    }
+                }
+                finally
+                {
+                    filterHeld = wasHeld;
                 }
             }
             else
             {
+                bool hasIds = GetFilterIds(changed).Count > 0;
+                if (lower.Length > 0) lower[0].Enabled = hasIds;
+                // Text without a readable ID leaves the old rows in the grid.
+                if (!hasIds) return;
+            }
+
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Shows the history rows that match all four combos, or nothing when none has a check.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            if (filterHeld) return;
+
+            HashSet<int> options = GetFilterIds(cboOptions);
+            HashSet<int> phases = GetFilterIds(cboPhases);
+            HashSet<int> boms = GetFilterIds(cboBOMs);
+            HashSet<int> parts = GetFilterIds(cboParts);
+
+            if (options.Count + phases.Count + boms.Count + parts.Count == 0)
+            {
                 gridBOMChangeHistory.DataSource = null;
-                // Clearing phases makes their handler clear BOMs, which clears parts, which
-                // empties the grid.
-                cboPhases.EditValue = null;
-            }
-        }
-        /// <summary>
-        /// Filters the full history by PhaseID alone, not the rows left by the options filter.
-        /// Clearing this combo leaves the grid as it is and clears BOMs.
-        /// </summary>
-        private void cboPhases_EditValueChanged(object sender, EventArgs e)
-        {
-            cboBOMs.Enabled = false;
-
-            if (!string.IsNullOrEmpty(cboPhases.EditValue?.ToString()))
-            {
-                List<int> phaseIds = GetCheckedIds(cboPhases);
-
-                if (phaseIds.Any())
-                {
-                    List<EMBOMPartChangeHistory> filt = HistoryItems
-                        .Where(p => phaseIds.Contains(p.PhaseID ?? 0))
-                        .ToList();
-
-                    gridBOMChangeHistory.DataSource = filt;
-                    cboBOMs.Enabled = true;
-                }
-            }
-            else
-            {
-                cboBOMs.EditValue = null;
-            }
-        }
-        /// <summary>
-        /// Works like the phases handler, but matches BOMID and gates the parts combo.
-        /// </summary>
-        private void cboBOMs_EditValueChanged(object sender, EventArgs e)
-        {
-            cboParts.Enabled = false;
-
-            if (!string.IsNullOrEmpty(cboBOMs.EditValue?.ToString()))
-            {
-                List<int> bomIds = GetCheckedIds(cboBOMs);
-
-                if (bomIds.Any())
-                {
-                    List<EMBOMPartChangeHistory> filt = HistoryItems
-                        .Where(p => bomIds.Contains(p.BOMID ?? 0))
-                        .ToList();
-
-                    gridBOMChangeHistory.DataSource = filt;
-                    cboParts.Enabled = true;
-                }
-            }
-            else
-            {
-                cboParts.EditValue = null;
-            }
-        }
-        /// <summary>
-        /// Matches checked part IDs against each row's ItemID, with null counting as 0.
-        /// </summary>
-        private void cboParts_EditValueChanged(object sender, EventArgs e)
-        {
-            if (!string.IsNullOrEmpty(cboParts.EditValue?.ToString()))
-            {
-                List<int> partIds = GetCheckedIds(cboParts);
-
-                if (partIds.Any())
-                {
-                    List<EMBOMPartChangeHistory> filt = HistoryItems
-                        .Where(p => partIds.Contains(p.ItemID ?? 0))
-                        .ToList();
-
-                    gridBOMChangeHistory.DataSource = filt;
-                    cboParts.Enabled = true;
-                }
-            }
-            else
-            {
-                // The grid is emptied here, at the end of the clear chain. Clearing the options
-                // combo also empties it directly.
-                gridBOMChangeHistory.DataSource = null;
-            }
+                return;
+            }
+
+            gridBOMChangeHistory.DataSource = HistoryItems
+                .Where(p => IsMatch(options, p.OptionID)
+                    && IsMatch(phases, p.PhaseID)
+                    && IsMatch(boms, p.BOMID)
+                    && IsMatch(parts, p.ItemID))
+                .ToList();
         }
 
         /// <summary>
@@ -282,5 +271,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// An empty set accepts every row. A null row ID counts as 0, so it matches a non-empty set
+        /// only when 0 is checked.
+        /// </summary>
+        private static bool IsMatch(HashSet<int> ids, int? rowId)
+        {
+            return ids.Count == 0 || ids.Contains(rowId ?? 0);
+        }
+
+        private static bool IsCleared(CheckedComboBoxEdit ccbe)
+        {
+            return string.IsNullOrEmpty(ccbe.EditValue?.ToString());
+        }
+
+        /// <summary>
+        /// The IDs a combo filters by. A cleared combo gives an empty set without asking
+        /// GetCheckedIds, whose fallback could still find items marked as checked.
+        /// </summary>
+        private static HashSet<int> GetFilterIds(CheckedComboBoxEdit ccbe)
+        {
+            return IsCleared(ccbe) ? new HashSet<int>() : new HashSet<int>(GetCheckedIds(ccbe));
+        }
     }
 }
